A heartbeat is a small, frequently repeated call, but the registration client cannot say how long one may take. If the registration server accepts the request and then goes quiet, the heartbeat waits until the HTTP client gives up or the caller cancels, and both look like a cancellation.

Let whoever constructs the client optionally set a time limit for heartbeats. A heartbeat that exceeds it should fail with a TimeoutException, while cancellation by the caller stays a cancellation. Limits too small or too large to be usable should be rejected at construction. Without a limit, everything behaves as today.

SendHeartbeat passes the caller's cancellation token straight to PostAsync, and nothing else in the method bounds the wait. The constructor takes only a UrlBuilder and an IHttpClientFactory, so a limit cannot be expressed there either. A silent server therefore holds a heartbeat for as long as the underlying client tolerates, which is probably far longer than is useful for a periodic sign of life. The comment on the method says that cancellation errors reach the caller unchanged, so a client-side timeout and a deliberate stop are also hard to tell apart.

I want the limit to belong to the heartbeat, not to the whole client. Registering or listing services can reasonably take longer than a heartbeat, and a limit set on the HTTP client itself would depend on what the factory hands out, perhaps affecting other calls. CreateClient can also be overridden, so its clients may come from elsewhere. PostAsync already accepts a token, and a linked CancellationTokenSource with CancelAfter gives exactly one heartbeat a deadline without touching any shared client state.

The setting fits best as an optional last constructor parameter, a nullable TimeSpan that defaults to null. RegistrationClientFactory creates the client with two arguments, and that call still compiles and gets a client with no heartbeat limit. I do not add a parameter to SendHeartbeat, because the class implements IRegistrationClient, and the limit is a property of the configured client that its callers should not have to repeat on every beat.

When no limit is set, I want the old path to be taken literally. SendHeartbeat then hands the original token to a private PostHeartbeat, which contains the existing request code. That avoids building a linked source for nothing and keeps the token that PostAsync receives the same as now. With a limit, the same helper runs with the linked token, so there is only one place where the heartbeat is posted. Both tokens can stop the request, and the linked source is disposed when the call ends.

The exception needs care. When the deadline fires, PostAsync reports an OperationCanceledException, which on its own would look like the caller asking to stop. I translate it to TimeoutException only if the linked source is cancelled and the caller's token is not, and I keep the cancellation as the inner exception. If both have fired by the time the filter runs, the caller's request wins and the cancellation passes through. A cancellation from the client's own shorter timeout also passes through, because the linked source has not been cancelled then. Other failures do not match the catch at all. The heartbeat loop probably has a general catch that copes with TimeoutException, but whoever turns the limit on should check that.

Take a limit of five seconds and a server that answers after thirty. Today there is no way to state the five seconds, so the call waits the full thirty if the client allows it and then returns the result. With the limit, the call ends after about five seconds with a TimeoutException whose message contains 00:00:05. If the caller cancels after two seconds instead, the outcome is an OperationCanceledException both before and after.

Bad limits should fail at construction, not on every heartbeat. CancelAfter works in whole milliseconds, so half a millisecond would become an immediate cancellation, and very large values are refused by some runtimes. I therefore accept from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. TimeSpan.Zero and Timeout.InfiniteTimeSpan are both rejected; null is the way to ask for no limit. The lifted comparisons are false for null, so it passes the check untouched.

The deadline starts before the client is created, but CreateClient takes no token, so a slow override is noticed only once the post begins. That seems acceptable, and changing its signature would break derived classes. Tests should pin down a fake client that waits on its token: a short limit gives TimeoutException, a cancelled caller token gives OperationCanceledException, and no limit passes the caller's own token through. A further test should cover the boundaries of the accepted range.

@@ -5,6 +5,7 @@
  * SendHeartbeat, each call records the status code and a marker header before checking for
  * success. A failure can then be rethrown as RemoteCallException or, for connection problems, as a
  * more specific exception from GetBetterException. Endpoint addresses come from the UrlBuilder.
+ * The constructor accepts an optional time limit that applies to heartbeats only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,63 @@
         private readonly UrlBuilder _urlBuilder;
         private readonly IHttpClientFactory _clientFactory;
         private readonly Uri _heartbeatUrl;
-
-        public RegistrationClient(UrlBuilder urlBuilder, IHttpClientFactory clientFactory)
+        private readonly TimeSpan? _heartbeatTimeout;
+
+        /// <summary>
+        /// The optional heartbeatTimeout limits how long a single heartbeat may take. Without it,
+        /// only the HTTP client and the caller's cancellation token end a heartbeat early.
+        /// </summary>
+        public RegistrationClient(UrlBuilder urlBuilder, IHttpClientFactory clientFactory, TimeSpan? heartbeatTimeout = null)
         {
             _urlBuilder = urlBuilder ?? throw new ArgumentNullException(nameof(urlBuilder));
             _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
             // The heartbeat URL is resolved once and reused for every heartbeat.
             _heartbeatUrl = _urlBuilder.GetHeartbeatUrl();
+
+            // CancelAfter counts whole milliseconds, so anything below one would cancel at once.
+            // Both comparisons are false when no timeout is given.
+            var timeoutMilliseconds = heartbeatTimeout?.TotalMilliseconds;
+            if (timeoutMilliseconds < 1 || timeoutMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatTimeout), heartbeatTimeout,
+                    "The heartbeat timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            _heartbeatTimeout = heartbeatTimeout;
         }
 
         /// <summary>
         /// Unlike the other calls, failures here are not wrapped. A non-success status throws
         /// HttpRequestException from EnsureSuccessStatusCode, and transport or cancellation errors
-        /// reach the caller unchanged; for Heartbeat, that caller is its catch blocks.
+        /// reach the caller unchanged; for Heartbeat, that caller is its catch blocks. The one
+        /// exception is a heartbeat that exceeds the configured timeout: it throws
+        /// TimeoutException with the cancellation as its inner exception.
         /// </summary>
         public async Task<HeartbeatResult> SendHeartbeat(Guid serviceId, CancellationToken cancellationToken)
+        {
+            if (!_heartbeatTimeout.HasValue)
+            {
+                return await PostHeartbeat(serviceId, cancellationToken);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_heartbeatTimeout.Value);
+
+                try
+                {
+                    return await PostHeartbeat(serviceId, timeoutSource.Token);
+                }
+                // A cancellation requested by the caller is not a timeout and passes through.
+                catch (OperationCanceledException ex)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The heartbeat did not complete within {_heartbeatTimeout.Value}.", ex);
+                }
+            }
+        }
+
+        private async Task<HeartbeatResult> PostHeartbeat(Guid serviceId, CancellationToken cancellationToken)
         {
             using (var client = await CreateClient())
             using (var response = await client.PostAsync(_heartbeatUrl, new JsonContent(serviceId), cancellationToken))
